The Trung thu page does not tell players what they are still short of. The shared count appears only as a slider fill, so nobody can read which of the three reward thresholds are reached or how far away the next one is. Reached thresholds should stand out on the page, and each threshold's reward popup should say that it is reached or how much is missing.

The fireworks button has the same gap. Its refusal should name every material that is lacking, and a material with zero quantity should count as lacking instead of letting the request go out.

The page receives two counts in SetupGUI. The personal count, caNhanPhaoCount, becomes a text label, but the shared count, lienSVPhaoCount, is only divided by the top threshold and written to m_slider.sliderValue. With a shared count of 450 and a top threshold of 600, the player sees a bar filled to 0.75 and no number. The three threshold labels print the plain Moc values whatever the shared count is.

The reward popups do not help either. Moc1Click, Moc2Click and Moc3Click each build the same response object and pass a fixed title, such as "Phần thưởng Trung thu mốc 2". They could not say more today, because the shared count is a parameter of SetupGUI and is not kept after that method returns. The first thing I need is therefore a field, m_lienSVPhaoCount, set in SetupGUI once the event data is parsed.

The material check has a related weakness. SetupGUI stores an ID for each consumable it finds and -1 for each one it does not find, and DotPhaoButtonClick refuses only when an ID is negative. An entry that is still in the user's list with Quantity 0 has a valid ID, so it passes the check. When the check does fail, the message says that materials are insufficient without saying which ones. The first problem comes from keeping only the ID and dropping the quantity.

I want to show all of this through the widgets the page already has. A new label for the shared total would need a new public field, and that field would stay unassigned until somebody wires it in the Unity Inspector. The personal count label already uses NGUI colour tags, so the same technique can mark a reached threshold: its value is wrapped in "[00ff00]" and "[-]", and an unreached one stays plain. For the same reason the public fields keep their names, and so do the three click handlers, which are private and therefore probably invoked by name from the UI.

The label and marker code for the thresholds exists three times, and adding the reached test to each copy would make that worse. One method, SetupMoc, can take the index and the label, write the text and place the marker. The third copy skips the ratio and adds 450 directly, but a threshold divided by itself is 1 for any nonzero value, so the general formula gives the same position. A top threshold of zero would turn that ratio into NaN, but the first two markers already divide by that value today, so such an event is not usable now either.

Take thresholds 100, 300 and 600, a slider at x 0 and a shared count of 450. The present lines put the markers at 95, 245 and 470 and print "100", "300" and "600". The new lines give the same three positions, but the first two labels become "[00ff00]100[-]" and "[00ff00]300[-]", while the third stays "600". The player can then see at a glance that two rewards are secured.

The popups follow from the same data. With those numbers, the first one is titled "Phần thưởng Trung thu mốc 1 (đã đạt)" and the third "Phần thưởng Trung thu mốc 3 (còn thiếu 150)". The reward list passed to the popup stays the one for the clicked threshold. The null check on m_trungThuInfo moves into the shared ShowMocPopup, so a click before the event data is parsed still does nothing.

The boundary matters here. I treat a threshold as reached when the shared count is greater than or equal to it, because that is the point at which nothing is missing any more. At 299 the second popup says "còn thiếu 1", and at 300 it says "đã đạt". The label and the popup both use IsMocReached, so they cannot disagree at the exact value.

For the consumables I prefer to keep the found item rather than add three quantity fields beside the three IDs. An ID and a quantity held separately would have to be kept in step, whereas the item carries both, and null expresses "not found" without the -1 convention. SetupVatPham looks the item up by name, fills the avatar and returns the item. It passes the item's Quantity to OtherAvatar.Set, or -1 for a missing item, with the other arguments unchanged, so the three avatars receive what they receive now.

Looking the items up again at click time would also give the quantity, but it would change what happens before SetupGUI has run. Today all three IDs start at -1, so an early click is refused. With the item fields starting at null, that refusal remains. The check also uses the same items that filled the avatars, so the button and the displayed quantities rest on one source.

Suppose the three quantities are 3, 0 and 5. At present all three IDs are valid, so the click sends a request that the server will probably reject. With the new check nothing is sent, and the player reads "Chưởng môn không đủ nguyên liệu đốt pháo: thuốc pháo". If all three are absent, the message lists all three, separated by commas, so the player does not have to find the gaps one click at a time. I assume that one of each item is the minimum for a request; if the server requires more, it still has the final say.

Callers need no change. HTTP.VanTieuSuKien.cs calls SetupGUI with the two counts and HandleDotPhao with the response, and both keep their signatures. The request still carries the same three IDs, now read from the items. The shared count on the page is only as fresh as the last SetupGUI call, which is equally true of the slider, so the text and the bar always describe the same moment.

Two things need a check in the running game. The threshold labels must have NGUI colour encoding enabled, otherwise the tags would appear as raw text; that setting is probably on, since the personal count relies on the same tags. The material names in the message should also match the names players see elsewhere in the game. Apart from that, the popup title must have room for the added suffix.

A test should pin down the threshold texts and titles for a shared count just below, equal to and above a threshold, along with unchanged marker positions for one known set of values. For the button, it should cover one item with quantity 0, one absent item, several lacking items at once, and all three in stock. Only the last case may send a request, and that request must carry the three item IDs.

@@ -4,9 +4,10 @@
  * server info, places the threshold markers, sets the slider, finds the three item IDs among the
  * user's consumables and fills the countdown. Update then refreshes the countdown about once per
  * second and, four seconds after it reaches zero, asks KyNgoForm to rebuild. DotPhaoButtonClick
- * sends the three stored IDs, and HandleDotPhao shows the rewards, reruns SetupGUI with the new
- * counts and replays the particle effect.
+ * sends the IDs of the three items or names the ones that are lacking, and HandleDotPhao shows the
+ * rewards, reruns SetupGUI with the new counts and replays the particle effect.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class TrungThuPage : MonoBehaviour
@@ -16,6 +17,14 @@
     /// countdown does not refresh while this delay runs.
     /// </summary>
     private const float DELAY_END_EVENT = 4f;
+    /// <summary>
+    /// Index of the top threshold in ListMocThuong; its value is the full length of the slider.
+    /// </summary>
+    private const int TOP_MOC_INDEX = 2;
+    /// <summary>
+    /// NGUI colour tag put before the value of a threshold that the shared count has reached.
+    /// </summary>
+    private const string MOC_REACHED_COLOR = "[00ff00]";
     public OtherAvatar m_voPhaoAvatar;
     public OtherAvatar m_thuocPhaoAvatar;
     public OtherAvatar m_ngoiPhaoAvatar;
@@ -29,10 +38,14 @@
     public GameObject m_effectTrungThu;
 
     /// <summary>
-    /// Stays null until SetupGUI gets an event string of at least 5 characters; the Moc*Click
-    /// handlers check for that null.
+    /// Stays null until SetupGUI gets an event string of at least 5 characters; ShowMocPopup
+    /// checks for that null.
     /// </summary>
     private EventTrungThu m_trungThuInfo;
+    /// <summary>
+    /// Shared count from the last SetupGUI call that found an event.
+    /// </summary>
+    private int m_lienSVPhaoCount;
     private float m_timeUpdateRefresh;
     private float m_delayEndEvent;
     /// <summary>
@@ -44,12 +57,12 @@
     private string ThuocPhaoName = "VP_ThuocPhao";
     private string NgoiPhaoName = "VP_NgoiPhao";
     /// <summary>
-    /// IDs of the three consumables found by name; -1 means not found, and DotPhaoButtonClick
-    /// refuses to send while any is -1.
-    /// </summary>
-    private int m_voPhaoID = -1;
-    private int m_thuocPhaoID = -1;
-    private int m_ngoiPhaoID = -1;
+    /// The three consumables found by name; null means not found, and DotPhaoButtonClick refuses
+    /// to send while any is null or has no quantity left.
+    /// </summary>
+    private HTTPGetUserInfoResponse.vatphamtieuthu m_voPhaoItem;
+    private HTTPGetUserInfoResponse.vatphamtieuthu m_thuocPhaoItem;
+    private HTTPGetUserInfoResponse.vatphamtieuthu m_ngoiPhaoItem;
 
     // Use this for initialization
     void Start()
@@ -128,22 +141,13 @@
         // 2 is the top threshold.
         m_trungThuInfo = LitJson.JsonMapper.ToObject<EventTrungThu>(trungThuServerInfo);
 
-        // Setup value label
-        m_moc1Value.text = m_trungThuInfo.ListMocThuong[0].Moc.ToString();
-        m_moc2Value.text = m_trungThuInfo.ListMocThuong[1].Moc.ToString();
-        m_moc3Value.text = m_trungThuInfo.ListMocThuong[2].Moc.ToString();
+        // Stored before the thresholds are set up, because their labels depend on it.
+        m_lienSVPhaoCount = lienSVPhaoCount;
         
-        // Markers sit along a 450-unit track starting 20 units right of the slider, scaled by the
-        // top threshold. With thresholds 100, 300 and 600 and the slider at x 0, the markers land
-        // at 95, 245 and 470.
-        float moc1X = m_slider.transform.localPosition.x + 20 + 450f * ((float)m_trungThuInfo.ListMocThuong[0].Moc / (float)m_trungThuInfo.ListMocThuong[2].Moc);
-        m_moc1Value.transform.parent.localPosition = new Vector3(moc1X, m_moc1Value.transform.parent.localPosition.y, m_moc1Value.transform.parent.localPosition.z);
-
-        float moc2X = m_slider.transform.localPosition.x + 20 + 450f * ((float)m_trungThuInfo.ListMocThuong[1].Moc / (float)m_trungThuInfo.ListMocThuong[2].Moc);
-        m_moc2Value.transform.parent.localPosition = new Vector3(moc2X, m_moc2Value.transform.parent.localPosition.y, m_moc2Value.transform.parent.localPosition.z);
-
-        float moc3X = m_slider.transform.localPosition.x + 20 + 450f;
-        m_moc3Value.transform.parent.localPosition = new Vector3(moc3X, m_moc3Value.transform.parent.localPosition.y, m_moc3Value.transform.parent.localPosition.z);
+        // Setup value labels and markers
+        SetupMoc(0, m_moc1Value);
+        SetupMoc(1, m_moc2Value);
+        SetupMoc(2, m_moc3Value);
 
         // NGUI colour tags: [ffff00] colours the count and [-] restores the previous colour. The
         // slider below is the shared count over the top threshold, e.g. 450 / 600 = 0.75.
@@ -153,43 +157,9 @@
         m_slider.sliderValue = (float)lienSVPhaoCount / m_trungThuInfo.ListMocThuong[2].Moc;
 
         // setup pháo
-        HTTPGetUserInfoResponse.vatphamtieuthu vvpData = HTTP.Instance.UserInfo.Data.VatPhamTieuThu.Find(e => e.Name == VoPhaoName);
-        // A found item stores its ID and passes its quantity to the avatar. A missing item resets
-        // the ID to -1 and passes -1 as the quantity.
-        if (vvpData != null)
-        {
-            m_voPhaoID = vvpData.ID;
-            m_voPhaoAvatar.Set(VoPhaoName, false, 0, 0, -1, -1, -1, vvpData.Quantity, 0, 0, 0, 0);
-        }
-        else
-        {
-            m_voPhaoID = -1;
-            m_voPhaoAvatar.Set(VoPhaoName, false, 0, 0, -1, -1, -1, -1, 0, 0, 0, 0);
-        }
-        // setup thuoc phao
-        HTTPGetUserInfoResponse.vatphamtieuthu tpvpData = HTTP.Instance.UserInfo.Data.VatPhamTieuThu.Find(e => e.Name == ThuocPhaoName);
-        if (tpvpData != null)
-        {
-            m_thuocPhaoID = tpvpData.ID;
-            m_thuocPhaoAvatar.Set(ThuocPhaoName, false, 0, 0, -1, -1, -1, tpvpData.Quantity, 0, 0, 0, 0);
-        }
-        else
-        {
-            m_thuocPhaoID = -1;
-            m_thuocPhaoAvatar.Set(ThuocPhaoName, false, 0, 0, -1, -1, -1, -1, 0, 0, 0, 0);
-        }
-        // setup ngoi phao
-        HTTPGetUserInfoResponse.vatphamtieuthu npvpData = HTTP.Instance.UserInfo.Data.VatPhamTieuThu.Find(e => e.Name == NgoiPhaoName);
-        if (npvpData != null)
-        {
-            m_ngoiPhaoID = npvpData.ID;
-            m_ngoiPhaoAvatar.Set(NgoiPhaoName, false, 0, 0, -1, -1, -1, npvpData.Quantity, 0, 0, 0, 0);
-        }
-        else
-        {
-            m_ngoiPhaoID = -1;
-            m_ngoiPhaoAvatar.Set(NgoiPhaoName, false, 0, 0, -1, -1, -1, -1, 0, 0, 0, 0);
-        }
+        m_voPhaoItem = SetupVatPham(VoPhaoName, m_voPhaoAvatar);
+        m_thuocPhaoItem = SetupVatPham(ThuocPhaoName, m_thuocPhaoAvatar);
+        m_ngoiPhaoItem = SetupVatPham(NgoiPhaoName, m_ngoiPhaoAvatar);
 
         // Setup time
         System.TimeSpan time = m_trungThuInfo.ThoiGianKetThuc - HTTP.Instance.UserInfo.GetServerTimeNow();
@@ -218,48 +188,37 @@
     /// </summary>
     private void Moc1Click()
     {
-        if (m_trungThuInfo != null)
-        {
-            HTTPDanhSachPhanThuongResponse resPopup = new HTTPDanhSachPhanThuongResponse();
-            resPopup.PhanThuongList = m_trungThuInfo.ListMocThuong[0].ListPhanThuong;
-            DanhSachPhanThuongPopup.Create("Phần thưởng Trung thu mốc 1", string.Empty, resPopup);
-        }
+        ShowMocPopup(0);
     }
 
     private void Moc2Click()
     {
-        if (m_trungThuInfo != null)
-        {
-            HTTPDanhSachPhanThuongResponse resPopup = new HTTPDanhSachPhanThuongResponse();
-            resPopup.PhanThuongList = m_trungThuInfo.ListMocThuong[1].ListPhanThuong;
-            DanhSachPhanThuongPopup.Create("Phần thưởng Trung thu mốc 2", string.Empty, resPopup);
-        }
+        ShowMocPopup(1);
     }
 
     private void Moc3Click()
     {
-        if (m_trungThuInfo != null)
-        {
-            HTTPDanhSachPhanThuongResponse resPopup = new HTTPDanhSachPhanThuongResponse();
-            resPopup.PhanThuongList = m_trungThuInfo.ListMocThuong[2].ListPhanThuong;
-            DanhSachPhanThuongPopup.Create("Phần thưởng Trung thu mốc 3", string.Empty, resPopup);
-        }
+        ShowMocPopup(2);
     }
 
     private void DotPhaoButtonClick()
     {
-        // Only checks that all three items exist; quantities are not checked here.
-        if (m_voPhaoID < 0 || m_thuocPhaoID < 0 || m_ngoiPhaoID < 0)
+        // At least one of each item is needed; the message names every item that is lacking.
+        List<string> missingItems = new List<string>();
+        AddIfMissing(missingItems, m_voPhaoItem, "vỏ pháo");
+        AddIfMissing(missingItems, m_thuocPhaoItem, "thuốc pháo");
+        AddIfMissing(missingItems, m_ngoiPhaoItem, "ngòi pháo");
+        if (missingItems.Count > 0)
         {
             // Thieu nuyen lieu dot phao
-            MessagePopup.Create("Chưởng môn không đủ nguyên liệu đốt pháo");
+            MessagePopup.Create("Chưởng môn không đủ nguyên liệu đốt pháo: " + string.Join(", ", missingItems.ToArray()));
             return;
         }
 
         HTTPTrungThuDotPhaoRequest request = new HTTPTrungThuDotPhaoRequest();
-        request.VoPhaoID = m_voPhaoID;
-        request.ThuocPhaoID = m_thuocPhaoID;
-        request.NgoiPhaoID = m_ngoiPhaoID;
+        request.VoPhaoID = m_voPhaoItem.ID;
+        request.ThuocPhaoID = m_thuocPhaoItem.ID;
+        request.NgoiPhaoID = m_ngoiPhaoItem.ID;
 
         HTTP.Instance.RequestTrungThuDotPhao(request, HTTP.Instance.WaitForTrungThuDotPhao);
     }
@@ -283,6 +242,68 @@
         m_effectTrungThu.particleSystem.Play();
     }
 
+    /// <summary>
+    /// Writes one threshold into its label, coloured once it is reached, and places its marker.
+    /// </summary>
+    private void SetupMoc(int index, UILabel mocValue)
+    {
+        string mocText = m_trungThuInfo.ListMocThuong[index].Moc.ToString();
+        mocValue.text = IsMocReached(index) ? MOC_REACHED_COLOR + mocText + "[-]" : mocText;
+
+        // Markers sit along a 450-unit track starting 20 units right of the slider, scaled by the
+        // top threshold. With thresholds 100, 300 and 600 and the slider at x 0, the markers land
+        // at 95, 245 and 470.
+        float ratio = (float)m_trungThuInfo.ListMocThuong[index].Moc / (float)m_trungThuInfo.ListMocThuong[TOP_MOC_INDEX].Moc;
+        float mocX = m_slider.transform.localPosition.x + 20 + 450f * ratio;
+        Transform marker = mocValue.transform.parent;
+        marker.localPosition = new Vector3(mocX, marker.localPosition.y, marker.localPosition.z);
+    }
+
+    private bool IsMocReached(int index)
+    {
+        return m_lienSVPhaoCount >= m_trungThuInfo.ListMocThuong[index].Moc;
+    }
+
+    /// <summary>
+    /// Shows the reward list of one threshold; the title says whether it is reached or how much
+    /// the shared count still lacks.
+    /// </summary>
+    private void ShowMocPopup(int index)
+    {
+        if (m_trungThuInfo == null)
+        {
+            return;
+        }
+
+        string status = IsMocReached(index)
+            ? "đã đạt"
+            : "còn thiếu " + (m_trungThuInfo.ListMocThuong[index].Moc - m_lienSVPhaoCount).ToString();
+        string title = string.Format("Phần thưởng Trung thu mốc {0} ({1})", index + 1, status);
+
+        HTTPDanhSachPhanThuongResponse resPopup = new HTTPDanhSachPhanThuongResponse();
+        resPopup.PhanThuongList = m_trungThuInfo.ListMocThuong[index].ListPhanThuong;
+        DanhSachPhanThuongPopup.Create(title, string.Empty, resPopup);
+    }
+
+    /// <summary>
+    /// Finds a consumable by name and fills its avatar, with -1 as the quantity of a missing item.
+    /// Returns null if the user does not have the item.
+    /// </summary>
+    private HTTPGetUserInfoResponse.vatphamtieuthu SetupVatPham(string itemName, OtherAvatar avatar)
+    {
+        HTTPGetUserInfoResponse.vatphamtieuthu item = HTTP.Instance.UserInfo.Data.VatPhamTieuThu.Find(e => e.Name == itemName);
+        avatar.Set(itemName, false, 0, 0, -1, -1, -1, item != null ? item.Quantity : -1, 0, 0, 0, 0);
+        return item;
+    }
+
+    private void AddIfMissing(List<string> missingItems, HTTPGetUserInfoResponse.vatphamtieuthu item, string displayName)
+    {
+        if (item == null || item.Quantity <= 0)
+        {
+            missingItems.Add(displayName);
+        }
+    }
+
     private void XepHangButtonClick()
     {
         HTTP.Instance.RequestTopTrungThu(HTTP.Instance.WaitForTopTrungThu);
